When the DataMember dropdown does not open, or the property ends up empty, the editor gives no clue why. A missing editor service, an object that is not a SectionReport, a hidden data source icon and a data source that is not a DataSet all look the same: the old value simply comes back. Picking the none entry and closing the list with nothing selected both give an empty string. We want a diagnostic record of each such outcome and its reason, silent unless someone turns it on. What the editor returns must not change.

EditValue has many ways out and says nothing about any of them. If the report fails the IComponent cast, or the designer service has ShowDataSourceIcon set to false, it returns the incoming value on the spot. If the data source is not a DataSet, or the instance is not a SectionReport, control falls through to the last return value and the result is the same. Someone who clicks the arrow and sees no list cannot tell these cases apart, and neither can whoever has to support them.

The other half of the problem is the empty string. When the picked text equals noneString the method returns string.Empty, and when there is no selected item the else branch returns string.Empty as well. The first is a deliberate choice to clear the DataMember, while the second may surprise a user who only meant to dismiss the list. From the outside the two are identical, so a record has to be written at the point where the branch is still known.

I want a TraceSource from System.Diagnostics for this. A source built with only a name starts with its level at Off, so nothing is written until somebody raises it, which suits an editor running inside a host application. Plain Trace.WriteLine calls would reach every listener in the process with no switch of their own, and a message box would interrupt the designer for cases that are perfectly normal. I name the source after the class, so that it is easy to pick out when configuring a host.

There are really just two kinds of outcome, so two small helpers cover them. TraceKept records the incoming value and the reason it stays. TraceChosen records the incoming value, the value being returned and the reason. Each kind has its own event id, 1 and 2, so a listener can separate them without parsing text. Everything goes out at Information level, because none of these paths is an error in itself: a hidden icon or an unbound report is an ordinary state.

Take an incoming value of "Orders" on a report whose data source is a DataTable. Today the DataSet test fails and "Orders" comes back with no explanation. With the new lines "Orders" still comes back, and an enabled source also records "DataMember 'Orders' is kept: the data source is System.Data.DataTable, not a DataSet." If the data source is null, the type reads as null, which points straight at a report that has no data source yet.

Now take "Orders" with a DataSet and the none entry picked. The result is an empty string before and after, but the record now reads "DataMember was 'Orders', the editor returns '': the none entry was picked." If the list closes with no selection, the result is the same empty string and the reason says that nothing was selected. Whether that second case ought to clear the property at all is a fair question, but it is a matter of behaviour and I leave it alone here.

The tracing must not bring failures of its own. DescribeType checks for null before calling GetType, since both the data source and the edited instance can be null. When no editor service is available I do not touch context in the message, because that path does not need it and a caller may pass null there. Table names and the reason travel as format arguments and never as part of the format string, so a table name containing braces cannot break the formatting. A report with a null Site still fails on comp.Site.GetService exactly as it does now, and gets no record.

The return statements keep their order and their values; where a branch held a single return, it gains braces so that the trace call can sit before it. The one new import is System.Diagnostics, and I expect no name clash with the types used here. The TraceEvent calls are compiled only when the TRACE symbol is defined. That is probably so in the project's build settings, but it still has to be checked for release builds.

A test should pin the returned values first: the incoming value for a hidden icon, a data source that is not a DataSet and an instance that is not a SectionReport, and an empty string for both clearing cases. With the source's level raised and a listener configured for it, each call that returns should give exactly one event, with id 1 when the value is kept and id 2 when the list decided it. At the default level the listener should receive nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -20,6 +21,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class DataMemberUIEditor : UITypeEditor
     {
+        private const int ValueKeptEventId = 1;
+        private const int ValueChosenEventId = 2;
+
+        // Records why EditValue returned what it did. The source is off by default; raise its
+        // level to Information to see the records.
+        private static readonly TraceSource _trace = new TraceSource(nameof(DataMemberUIEditor));
+
         private IWindowsFormsEditorService _edSvc;
 
         /// <summary>
@@ -38,13 +46,19 @@
                 {
                     IComponent comp = context.Instance as IComponent;
                     if (comp == null)
+                    {
+                        TraceKept("the report is not an IComponent", value);
                         return value;
+                    }
 
                     IARDesignerService srv = comp.Site.GetService(typeof(IARDesignerService)) as IARDesignerService;
                     // When the designer service reports ShowDataSourceIcon as false, the dropdown
                     // is not shown and the value is kept.
                     if (srv != null && !srv.ShowDataSourceIcon)
+                    {
+                        TraceKept("the designer service reports ShowDataSourceIcon as false", value);
                         return value;
+                    }
                     object dataSource = report.DataSource;
                     if (dataSource is DataSet)
                     {
@@ -58,15 +72,55 @@
                             // which clears the DataMember.
                             string table = dataMemberEditorControl.SelectedItem.ToString();
                             if (table.CompareTo(noneString) == 0)
+                            {
+                                TraceChosen("the none entry was picked", value, string.Empty);
                                 return string.Empty;
+                            }
+                            TraceChosen("a table was picked", value, table);
                             return table;
                         }
                         else
+                        {
+                            TraceChosen("the list closed with nothing selected", value, string.Empty);
                             return string.Empty;
+                        }
                     }
+                    TraceKept("the data source is " + DescribeType(dataSource) + ", not a DataSet", value);
+                }
+                else
+                {
+                    TraceKept("the edited instance is " + DescribeType(context.Instance) + ", not a SectionReport", value);
                 }
             }
+            else
+            {
+                TraceKept("no editor service is available", value);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Records that the incoming value is returned unchanged, and why.
+        /// </summary>
+        private static void TraceKept(string reason, object value)
+        {
+            _trace.TraceEvent(TraceEventType.Information, ValueKeptEventId, "DataMember '{0}' is kept: {1}.", value, reason);
+        }
+
+        /// <summary>
+        /// Records the value that the dropdown list led to, and why.
+        /// </summary>
+        private static void TraceChosen(string reason, object oldValue, string newValue)
+        {
+            _trace.TraceEvent(TraceEventType.Information, ValueChosenEventId, "DataMember was '{0}', the editor returns '{1}': {2}.", oldValue, newValue, reason);
+        }
+
+        /// <summary>
+        /// Gets the type name of the object for a trace message; the object can be null.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         /// <summary>
